Reading the accepted EULA fails whenever the server's response gives no character set, gives it in quotes, or uses a name the platform doesn't recognise, such as "utf8". The document has been downloaded, yet sign-up gets an exception instead of the text. The EULA text should still come back in these cases, read as UTF-8 when no usable character set is given. Responses with a valid character set must read as they do today.

The EULA text is read through a StreamReader whose encoding comes from Encoding.GetEncoding(response.CharacterSet), with the header value passed in untouched. That value is whatever the server chose to send, and GetEncoding is strict: it throws ArgumentException for an empty string or for any name it doesn't know. So a response whose body is perfectly readable turns into an exception just before the first character is read. Both the sign-up dialog and the welcome screen take their EULA text from this method, so a loosely configured web server is probably enough to disturb sign-up for reasons the user can't act on.

Three inputs show the problem. A document served as application/octet-stream with no charset gives an empty CharacterSet, and GetEncoding("") throws. A header with charset="utf-8" can arrive with its quotes still attached, and the quoted name is rejected although the encoding inside is ordinary. The common misspelling utf8, without the hyphen, isn't a registered name on the .NET Framework and throws as well. With the new lines the first yields UTF-8 directly, the second is stripped to utf-8 and resolved normally, and the third falls back to UTF-8 with a warning in the log.

I want the choice of encoding in a small private method beside the reader, so the reading code keeps its shape and only the encoding argument differs. Dropping the header and always reading UTF-8 would be shorter, but it would garble documents correctly declared as, say, windows-1250. Wrapping the whole read in a catch would also be wrong, because it would hide real network failures. Catching only ArgumentException, and only around the name lookup, keeps every other failure visible to the caller.

UTF-8 is the sensible fallback because it covers plain ASCII and is what a server that omits the charset most likely sends. The StreamReader constructor in use also honours a byte order mark, so a UTF-16 file that starts with one still reads correctly after the fallback. The cost is that a document in some other encoding under an unknown name may show replacement characters. That is why the unknown name is logged, while a missing one, being legal in HTTP, is not. For text types without a charset the framework reports ISO-8859-1 by itself; that value is a valid name and passes through as before.

Tests should pin down the empty and null values, a quoted utf-8, utf8, and a valid non-UTF-8 name such as iso-8859-2, the last proving that a declared encoding still wins. A body with accented letters is needed, since pure ASCII would pass under almost any choice. The signature and the returned text for valid headers stay the same, so neither caller has to change; the only difference they can notice is receiving text where an ArgumentException used to surface.

@@ -52,7 +52,7 @@
 			string eulaText = null;
 
 			using (var receiveStream = response.GetResponseStream())
-			using (var readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet)))
+			using (var readStream = new StreamReader(receiveStream, GetEulaEncoding(response.CharacterSet)))
 			{
 				eulaText = readStream.ReadToEnd();
 				response.Close();
@@ -60,6 +60,32 @@
 			}
 
 			return eulaText;
+		}
+
+		/// <summary>
+		/// Returns the encoding named by the response's character set, or UTF-8 when the name is
+		/// missing or unknown.
+		/// </summary>
+		private static Encoding GetEulaEncoding(string characterSet)
+		{
+			// The charset value may be quoted in the header, and Encoding.GetEncoding does not
+			// accept the quotes.
+			var encodingName = characterSet?.Trim(' ', '\t', '"', '\'');
+
+			// A response is allowed to leave the character set out, so this is not worth a warning.
+			if (string.IsNullOrEmpty(encodingName))
+				return Encoding.UTF8;
+
+			try
+			{
+				return Encoding.GetEncoding(encodingName);
+			}
+			catch (ArgumentException ex)
+			{
+				// Thrown for names the platform does not know, for example "utf8".
+				Logger.LogWarning("Unknown EULA character set '" + encodingName + "', using UTF-8", ex);
+				return Encoding.UTF8;
+			}
 		}
 
 		public static ServiceInfo GetWebServiceInfo(string webServiceUrl, string userName, string password, string accessToken = null)
